Several hatchery tests can pass without the behaviour they are named for. Helper 2's hire button is only seen disabled, with few coins in hand, so nothing shows that hiring goes in order. The mirrored-part check passes if the animation fails. The offer dialog, the 32-hour absence and the saved eggs are each compared in a way that a broken game could satisfy, and no test shows that an unevolved frog keeps to the first floor. Make each of these fail when its rule breaks, and keep every existing check at least as strict.

The weakness runs through several tests and has the same shape each time: the expected result has more than one possible cause, and the test does not tell them apart. I want each of them to fail when its own rule breaks. Production code is not in question here, so the work stays inside the tests, and no present check may become looser.

The hiring test is the clearest case. It opens with 150 coins and asserts that helper 1's button is enabled and helper 2's is not, and its comment credits the second result to helper 1 not being hired yet. After the hire, 50 coins remain and helper 2 is still refused. So helper 2 is never seen enabled at all. A button that was permanently dead would satisfy every one of these lines, and so would a page that ignored the order and looked only at the price.

Take a page that has lost the order rule and a second helper priced at, say, 500. With 150 coins the button is disabled because of the price, and the present assertion passes. With 100000 coins the same page enables the button at level 0, and an assertion that it is disabled fails. That is the distinction I need, so a separate test opens with 100000 coins, where price should not be what disables a button.

That test then follows the order upward. Helper 2 is refused at level 0, opens once helper 1 is hired, and helper 3 stays shut until helper 2 is hired. I also check that the second hire lowers the coins, without writing its price down, because the price is a balance value that this test has no reason to pin. The sum of 100000 is probably well above the first three prices together, but that has to be confirmed by running it.

In the existing test I keep the refusal at 50 coins and then raise the coins, expecting the same button to open. This turns the refusal into evidence about price, since coins are the only thing the test changes between the two readings. I wait half a second before reading the button so that the page has time to refresh. The opening comment claims more than 150 coins can prove, so it has to say that and point to the test that covers the order alone.

The mirrored part is compared with its starting scale after 1.5 seconds. If the animation throws on its first frame, the scale is never touched and the comparison succeeds. Requiring an empty error list closes that route. I considered checking the scale on every frame, but an animation may legitimately squash a part on the way, and I do not want to forbid that. Nor does the new check prove that the part moved; it only rules out a failure that was reported.

In the levelling test a timed offer is added, a second passes, LevelUp is tapped and the dialog is expected to be open. Nothing shows that it was closed before the tap, so an offer that pops up by itself would pass. Reading the dialog just before the tap settles it. I also take the egg amount again at that point and require that the tap costs nothing, allowing 0.1 for income over the few frames a tap takes. If a tap took one egg while the level stayed at 6, the present lines would accept it and the new ones would not.

The idle comparison has two blind spots. The expected amount is the collect duration times 60 times the factor, times a rate, with a tolerance of 2.0. If the duration or the factor were zero, the expected gain would be zero, and a game that collects nothing would agree with it. With a duration of 120 minutes and a factor of 0.5, the idle value is 3600 seconds, and a rate of 0.2 gives 720, which no empty result can match. Requiring each expected gain to exceed 2 makes that explicit.

The other blind spot is the length of the absence. Being away 32 hours only tests the limit if the window is shorter than 115200 seconds. If the duration grew to 2000 minutes, which is 120000 seconds, the absence would end inside the window and the test would no longer reach the limit it describes. I compare the window with the 32 hours directly, so a later balance change says what is wrong instead of producing a confusing mismatch or hiding the gap.

The rooms collected while away are summed over floors 1 and 2 only, so extra rooms on floor 3 would go unnoticed. I record floor 3 before the absence and require the same count after it. The sum also hides how the rooms are shared between the two lower floors. At the end I therefore require floor 2 to stand above its earlier count. I ask this only after the absence, because a short stretch yields few rooms, and if the floor is picked at random floor 2 could honestly miss out.

The reach of the frog also needs its opposite case. Rooms reaching floor 2 after an evolution mean little unless they stay off it beforehand. A new test unlocks three floors, opens at level 2 and evolution 0, and runs for 30 seconds. Floor 1 must gain something while floors 2 and 3 gain nothing. The gain on floor 1 matters, because otherwise a frog that builds nowhere would pass. I do not fix a number for it, since the rate at this level is a balance value; 30 seconds is probably ample, and the first run has to confirm that.

The save test accepts any egg amount from 1234 to 1300 after the restart, and 1234 is the amount the page opens with. Suppose 1235.5 eggs are held when the game quits and the save contains only the opening 1234. The present range accepts that. With the amount read just before quitting, the lower bound becomes 1235.49 and the stale save is caught. I first require more than 1234.1 eggs, so that the comparison really has some earnings to protect.

The small allowance of 0.01 is there in case the stored form rounds the number. It does not weaken the test: with more than 1234.1 eggs at quitting, the bound is always above 1234.09, so it is stricter than before. The upper bound of 1300 stays. Level and evolution are still compared exactly, and the quit and restart happen in the same order.

I considered one shared helper that reads the number of rooms on a floor. The existing lines spell that expression out, and rewriting them would spread the work into places that have no fault, so the new checks use the same form. The price of the whole change is roughly half a minute more of simulated play and two more tests. If one of the new assertions fails on its first run, I would look at the game's rule before touching the number, because a failure there is exactly the information these tests withhold today.

@@ -44,7 +44,8 @@
 	[Fact]
 	public void HiringHelpersPaysCoinsInTurnAndOnlyWhenAffordable()
 	{
-		// 150 coins: helper 1 costs 100, and helper 2 stays disabled until helper 1 is hired.
+		// 150 coins: helper 1 costs 100. Helper 2 is disabled too, but with so few coins that may be
+		// its price; NextHelperWaitsItsTurnHoweverManyCoinsThereAre covers the order alone.
 		OpenHatchery(0, 0, 150, 0);
 		Assert.True(HireEnabled(1));
 		Assert.False(HireEnabled(2));
@@ -62,6 +63,39 @@
 		Assert.Throws<System.ArgumentException>(() => Runner.Press("Employee2", "Hire"));
 		Assert.Equal(1, Frog.Level);
 		Assert.Equal(50, Game.Slime.Slime.Amount.ValueD, 0);
+
+		// Coins were all that was missing: with plenty of them the same button opens up.
+		Game.Slime.Slime.Amount = (Number)100000.0;
+		Runner.Wait(0.5f);
+		Assert.True(HireEnabled(2));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void NextHelperWaitsItsTurnHoweverManyCoinsThereAre()
+	{
+		SkipTutorial();
+		// 100000 coins pay for all three helpers, so only the order can disable a button here.
+		OpenHatchery(0, 0, 100000, 0);
+		Assert.True(HireEnabled(1));
+		Assert.False(HireEnabled(2));
+		Assert.Throws<System.ArgumentException>(() => Runner.Press("Employee2", "Hire"));
+		Assert.Equal(0, Frog.Level);
+
+		// Hiring helper 1 opens helper 2, but not yet helper 3.
+		Runner.Press("Employee1", "Hire");
+		Runner.Wait(0.5f);
+		Assert.Equal(1, Frog.Level);
+		Assert.True(HireEnabled(2));
+		Assert.False(HireEnabled(3));
+
+		var coins = Game.Slime.Slime.Amount.ValueD;
+		Runner.Press("Employee2", "Hire");
+		Runner.Wait(0.5f);
+		Assert.Equal(2, Frog.Level);
+		Assert.True(Game.Slime.Slime.Amount.ValueD < coins);
+		Assert.Contains("Helper 2 hired", Runner.Print("Employee2"));
+		Assert.True(HireEnabled(3));
 		Assert.Empty(Errors);
 	}
 
@@ -99,6 +133,8 @@
 		OpenHatchery(1, 0, 0, 0);
 		Runner.Wait(1.5f);
 		Assert.Equal(new UnityEngine.Vector3(-1, 1, 1), part.localScale);
+		// An animation that failed would also leave the scale alone, so it must have run cleanly.
+		Assert.Empty(Errors);
 	}
 
 	[Fact]
@@ -130,9 +166,35 @@
 		// instead of levelling.
 		Scene.AdvertManager.AdItems.Add(new AdvertManager.AdItem { Page = UI.HatcheryUI, Tech = UI.HatcheryUI.Offer_BuffetTech, EndTime = UnityEngine.Time.time + 60 });
 		Runner.Wait(1);
+		// The offer alone must not open the dialog; only the refused tap does, and it costs nothing.
+		Assert.False(UI.DLG_Offer.IsActive);
+		eggs = Frog.Larvae.Amount.ValueD;
 		Runner.Press("HatcheryUI", "LevelUp");
 		Assert.Equal(6, Frog.Level);
+		Assert.InRange(Frog.Larvae.Amount.ValueD, eggs, eggs + 0.1);
 		Assert.True(UI.DLG_Offer.IsActive);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void FrogBeforeItsFirstEvolutionBuildsRoomsOnTheFirstFloorOnly()
+	{
+		SkipTutorial();
+		// All three floors are unlocked, so only the missing evolution can keep the frog off
+		// floors 2 and 3.
+		for (int f = 1; f <= 3; f++)
+			Game.Slime.GetSlimeMeta(f).Unlocked = true;
+		OpenHatchery(2, 0, 0, 0);
+		Assert.Equal(1, Frog.GetMaxSpawnId());
+
+		var before = Enumerable.Range(1, 3).Select(f => Game.Slime.GetSlimeMeta(f).SlimeCount.Amount.ValueD).ToArray();
+		Runner.Wait(30);
+		var added = Enumerable.Range(1, 3).Select(f => Game.Slime.GetSlimeMeta(f).SlimeCount.Amount.ValueD - before[f - 1]).ToArray();
+		// Floor 1 must gain rooms, or a frog that builds nowhere would pass.
+		Assert.True(added[0] > 0);
+		Assert.Equal(0, added[1]);
+		Assert.Equal(0, added[2]);
+		Assert.Equal(0, Frog.Evolution);
 		Assert.Empty(Errors);
 	}
 
@@ -171,12 +233,21 @@
 		// IdleCollectDuration times 60 times IdleCollectFactor gives the seconds of income
 		// expected for the absence.
 		double idle = state.IdleCollectDuration * 60 * state.IdleCollectFactor.ValueD;
+		// The absence must outlast the window, and the gains must exceed the 2.0 tolerated below;
+		// otherwise the comparisons would pass with no limit reached or nothing collected.
+		Assert.True(state.IdleCollectDuration * 60 < 32 * 3600);
+		Assert.True(idle * Frog.GetIncomePerSecond().ValueD > 2);
+		Assert.True(idle * Frog.GetSpawnPerSecond().ValueD > 2);
 		double eggs = Frog.Larvae.Amount.ValueD, rooms = Enumerable.Range(1, 2).Sum(f => Game.Slime.GetSlimeMeta(f).SlimeCount.Amount.ValueD);
+		double thirdFloor = Game.Slime.GetSlimeMeta(3).SlimeCount.Amount.ValueD;
 		Runner.Background();
 		Game.UpdateTime = System.DateTime.UtcNow.AddHours(-32);
 		Runner.Foreground();
 		Assert.Equal(idle * Frog.GetIncomePerSecond().ValueD, Frog.Larvae.Amount.ValueD - eggs, 2.0);
 		Assert.Equal(idle * Frog.GetSpawnPerSecond().ValueD, Enumerable.Range(1, 2).Sum(f => Game.Slime.GetSlimeMeta(f).SlimeCount.Amount.ValueD) - rooms, 2.0);
+		// Floor 3 stays out of reach while away too, and by now floor 2 has had some of the rooms.
+		Assert.Equal(thirdFloor, Game.Slime.GetSlimeMeta(3).SlimeCount.Amount.ValueD);
+		Assert.True(Game.Slime.GetSlimeMeta(2).SlimeCount.Amount.ValueD > before[1]);
 		Assert.Empty(Errors);
 	}
 
@@ -190,12 +261,17 @@
 		Game.Slime.GetSlimeMeta(1).Unlocked = true;
 		Runner.Wait(3);
 
-		// Quit then Restart loads the save; the eggs may only have grown by income since.
+		// The wait has earned some eggs; a save holding only the opening 1234 would lose them.
+		double eggs = Frog.Larvae.Amount.ValueD;
+		Assert.True(eggs > 1234.1);
+
+		// Quit then Restart loads the save; the eggs may only have grown by income since, give or
+		// take the rounding of the stored number.
 		Runner.Quit();
 		Restart();
 		Assert.Equal(5, Frog.Level);
 		Assert.Equal(1, Frog.Evolution);
-		Assert.InRange(Frog.Larvae.Amount.ValueD, 1234, 1300);
+		Assert.InRange(Frog.Larvae.Amount.ValueD, eggs - 0.01, 1300);
 		Assert.Empty(Errors);
 	}
 }
